The saliva attack's hit box keeps one fixed size however large the effect is drawn. A big monster's saliva can visibly cover the player and do nothing, while a small monster's saliva can hit from a distance it does not reach. The area that catches the player should match the scale the effect is placed with, on both sides and for mirrored effects. Effects at normal scale should hit exactly as they do today.

Once isCatching is true, Update box-casts at localLeft or localRight with sizeBoxCast, which is always 2.5 by 0.5. Physics2D.BoxCast takes its size in world units and knows nothing about the transform of the object that calls it. MonsterSalivaController hands its own transform.localScale to OnSetData, so effects are meant to appear at different scales, and that value probably ends up as this transform's localScale. The drawn saliva then grows or shrinks while the tested box does not. The side points, if they are children of the effect, move with the scale as well, so only the box extent is left behind.

Take a scale of 2 with the nearest edge of the player 2 units to the side of the chosen point and level with it. Today the box reaches 1.25 units from its centre, so the cast finds nothing; scaled, it is 5 by 1, reaches 2.5 units and catches the player. At a scale of 0.5 with the player's edge 1 unit away, the present box hits although the saliva is drawn at half size. The scaled box is 1.25 by 0.25, reaches 0.625 units and misses. At a scale of 1 the size stays 2.5 by 0.5, so nothing changes there.

I multiply sizeBoxCast by the transform's localScale at the moment of the cast and leave the field as the size at scale 1. Writing a scaled value back into the field would be worse, because an effect that is used again would multiply an already multiplied size. The scale may be negative when a monster is mirrored, and a box with a negative width makes no sense, so I take the absolute value of each axis. A scale of -1 on x therefore still gives 2.5 by 0.5. Using localScale assumes the effect's parent is unscaled, which is probably so but should be checked where the effects are created.

The left and right branches are identical apart from the point they cast from. Putting the size calculation into both would invite them to drift apart, so I pick the side point first and do one cast. The layer mask, the zero distance, the comparison with hitObject and the isSaliva condition before OnSaliva all stay, and hitObject is still stored only when OnSaliva is called. The comment on sizeBoxCast has to say that it describes the box at scale 1, since it is no longer the size that gets checked in every case.

A test should place the player just outside the unscaled box and inside the doubled one, and expect a hit at scale 2 and none at scale 1. The reverse case at scale 0.5 deserves the same treatment. Both should run for each side, with one mirrored case to pin down the sign handling. The visible consequence for play is that large monsters reach further and small ones less far, so any monster whose balance relies on the fixed box needs a look.

@@ -27,7 +27,8 @@
     private MeshRenderer meshRenderer;
     private RaycastHit2D hitObject;
     /// <summary>
-    /// Width and height of the hit box that is checked at localLeft or localRight.
+    /// Width and height, at scale 1, of the hit box that is checked at localLeft or localRight.
+    /// Update multiplies it by the scale of the effect.
     /// </summary>
     private Vector2 sizeBoxCast = new Vector2(2.5f, 0.5f);
 
@@ -57,26 +58,22 @@
             return;
         }
 
-        if (isAttackLeft) {
-            // A zero-distance box cast acts as an overlap test at the side point, limited to
-            // layerCast.
-            RaycastHit2D hit = Physics2D.BoxCast(localLeft.position, sizeBoxCast, 0, Vector2.zero, 0, layerCast);
-            // A hit equal to the stored one is ignored, and OnSaliva is called only while the
-            // player is not already salivated.
-            if (hit.collider != null && hit != hitObject) {
-                if (!PlayerController.Instance.isSaliva) {
-                    PlayerController.Instance.OnSaliva();
-                    hitObject = hit;
-                }
-            }
-        }
-        else {
-            RaycastHit2D hit = Physics2D.BoxCast(localRight.position, sizeBoxCast, 0, Vector2.zero, 0, layerCast);
-            if (hit.collider != null && hit != hitObject) {
-                if (!PlayerController.Instance.isSaliva) {
-                    PlayerController.Instance.OnSaliva();
-                    hitObject = hit;
-                }
+        Transform sidePoint = isAttackLeft ? localLeft : localRight;
+
+        // BoxCast takes its size in world units, so the scale of the effect has to be applied
+        // here. A mirrored effect has a negative scale, but the box size must stay positive.
+        Vector3 scale = transform.localScale;
+        Vector2 scaledSize = new Vector2(sizeBoxCast.x * Mathf.Abs(scale.x), sizeBoxCast.y * Mathf.Abs(scale.y));
+
+        // A zero-distance box cast acts as an overlap test at the side point, limited to
+        // layerCast.
+        RaycastHit2D hit = Physics2D.BoxCast(sidePoint.position, scaledSize, 0, Vector2.zero, 0, layerCast);
+        // A hit equal to the stored one is ignored, and OnSaliva is called only while the
+        // player is not already salivated.
+        if (hit.collider != null && hit != hitObject) {
+            if (!PlayerController.Instance.isSaliva) {
+                PlayerController.Instance.OnSaliva();
+                hitObject = hit;
             }
         }
     }
